The branch import mapping tolerates a result set without the telephone, fax or agent column, but fails outright if an address, city, email or link branch column is missing. Reduced branch results should load too, with those contact fields left empty in the same way. Status and remark must stay mandatory, because a row without them says nothing about its import outcome.

FillImportDPH1 already accepts result sets of varying shape, but only halfway. It collects the column names in mColumns and checks them for the branch id, branch name, telephone, fax and agent. The three address lines, the city, the email and the link branch number are read straight through the record's indexer and compared with DBNull.Value. That comparison handles a null cell, not an absent column: with the column missing, the indexer throws before there is any value to compare. The summary even records this as a demand on the result set. Since the rows are materialised by ToList, one missing contact column costs the whole list, not just one field.

Take a result set with every column except CADDRESS3 and CAGENT. Today CAGENT on its own would come out as string.Empty, but CADDRESS3, which is read before it, raises an IndexOutOfRangeException on the first row and nothing is returned. With the change, both come out as string.Empty and the other fields are filled as before. Now take a result set that has CCITY, with a row whose cell is DBNull: CCITY is null today and is still null afterwards. So an empty string continues to mean that the column was not supplied, and null that it was supplied without a value.

I could repeat the inline check used for the telephone on six more lines, but that nested conditional is already hard to read three times over, and nine copies invite a slip where one column is checked and another is read. I prefer to state the rule once, in a local delegate that closes over mColumns, and use it for all nine text fields. Keeping it local also means I need not spell out the type that GetColumnNames returns, and the column set is still gathered only once. Telephone, fax and agent move onto the same rule without a different result, because it performs the same two checks in the same order. The branch name stays as it is, since it has no DBNull check of its own and I have no reason to alter how it treats a null.

CSTATUS and CREMARK deliberately stay outside this. They carry the outcome of the import for each row, and quietly turning a missing status into an empty string would make a broken result look like a successful load. Failing loudly is the better behaviour there. The summary has to change along with the mapping, because it currently says that the address, city, email and link branch columns must always be present.

A test should feed a reader lacking all six newly optional columns and expect string.Empty in each, then one with those columns present but DBNull and expect null, then one with ordinary values that come through untouched. A last case should drop CSTATUS and confirm that the call still throws. The method's signature does not move, so existing callers compile as they are, and any result set that maps successfully today gives the same list.

@@ -313,10 +313,11 @@
         }
 
         /// <summary>
-        /// Maps branch rows where some columns may be absent from the result set. Fields guarded by
-        /// mColumns get null or string.Empty when their column is missing. The address, city,
-        /// email, link branch, status and remark columns are read through the indexer without that
-        /// guard, so the result set must always include them.
+        /// Maps branch rows where some columns may be absent from the result set. A missing branch
+        /// id gives null. A missing branch name, address, city, telephone, fax, email, agent or
+        /// link branch column gives string.Empty. The status and remark columns are read through
+        /// the indexer without any such guard, so the result set must always include them: without
+        /// them the outcome of the import would be unknown.
         /// </summary>
         private static List<TempImportDPH1SC> FillImportDPH1(DbDataReader vDbDataReader)
         {
@@ -326,6 +327,14 @@
             // The column list is read once, before enumeration, so each row checks the same set
             // without asking the reader again.
             var mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
+
+            // An absent column yields string.Empty and a DBNull cell yields null, so the two cases
+            // stay distinguishable in the mapped row.
+            Func<DbDataRecord, string, string> mOptionalText = (vRecord, vColumnName) =>
+            {
+                if (!mColumns.Contains(vColumnName)) return string.Empty;
+                return vRecord[vColumnName] == DBNull.Value ? null : ReaderHelper.GetString(vRecord, vColumnName);
+            };
 
             TempImportDPH1SCList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
                                     select new TempImportDPH1SC
@@ -334,15 +343,15 @@
                                        // string.Empty when its column is absent.
                                        NBRANCHID = mColumns.Contains(ColumnNames.NBRANCHID) ? ReaderHelper.GetInt32(dr, ColumnNames.NBRANCHID) : default(int?),
                                        CBRANCHNAME = mColumns.Contains(ColumnNames.CBRANCHNAME) ? ReaderHelper.GetString(dr, ColumnNames.CBRANCHNAME) : string.Empty,
-                                       CADDRESS1 = dr[ColumnNames.CADDRESS1] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CADDRESS1),
-                                       CADDRESS2 = dr[ColumnNames.CADDRESS2] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CADDRESS2),
-                                       CADDRESS3 = dr[ColumnNames.CADDRESS3] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CADDRESS3),
-                                       CCITY = dr[ColumnNames.CCITY] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CCITY),
-                                       CTELEPHONE = mColumns.Contains(ColumnNames.CTELEPHONE) ? (dr["CTELEPHONE"] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CTELEPHONE)) : string.Empty,
-                                       CFAXNUMBER = mColumns.Contains(ColumnNames.CFAXNUMBER) ? (dr["CFAXNUMBER"] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CFAXNUMBER)) : string.Empty,
-                                       CEMAIL = dr[ColumnNames.CEMAIL] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CEMAIL),
-                                       CAGENT = mColumns.Contains(ColumnNames.CAGENT) ? (dr[ColumnNames.CAGENT] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CAGENT)) : string.Empty,
-                                       CLINKBRANCHNO = dr[ColumnNames.CLINKBRANCHNO] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CLINKBRANCHNO),
+                                       CADDRESS1 = mOptionalText(dr, ColumnNames.CADDRESS1),
+                                       CADDRESS2 = mOptionalText(dr, ColumnNames.CADDRESS2),
+                                       CADDRESS3 = mOptionalText(dr, ColumnNames.CADDRESS3),
+                                       CCITY = mOptionalText(dr, ColumnNames.CCITY),
+                                       CTELEPHONE = mOptionalText(dr, ColumnNames.CTELEPHONE),
+                                       CFAXNUMBER = mOptionalText(dr, ColumnNames.CFAXNUMBER),
+                                       CEMAIL = mOptionalText(dr, ColumnNames.CEMAIL),
+                                       CAGENT = mOptionalText(dr, ColumnNames.CAGENT),
+                                       CLINKBRANCHNO = mOptionalText(dr, ColumnNames.CLINKBRANCHNO),
                                        CRECORDSTATUS = dr[ColumnNames.CSTATUS] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CSTATUS),
                                        CREMARKS = dr[ColumnNames.CREMARK] == DBNull.Value ? null : ReaderHelper.GetString(dr, ColumnNames.CREMARK),
                                    }).ToList();
